The simulated EMG device reproduces its two input functions exactly, so whenever an input holds still the channel shows a perfectly flat line, and a resting input of zero reads as exactly zero. A live muscle signal never looks like that, which makes the simulator a poor stand-in for trying out graphs and resting levels. Let whoever creates the device ask for random noise of a chosen strength on both channels, with an optional seed so that a run can be repeated. Noisy readings must never be negative. Without the request, every reading must stay as it is today.

Each read takes the value of getEmg1 and getEmg2, multiplies it by 400 and stores the result in Channel1 and Channel2, and the EMG event then carries those same two properties. Nothing else touches the value on the way. The simulated signal is therefore exactly as lively as the functions behind it, and when a function returns the same number twice, the channel shows the same number twice.

That is easy to hit. A device-manager test builds the device from two lambdas that return 0.5 and 0.25, which gives 200 and 100 on every sample without end. The view model passes App.GetEmg1 and App.GetEmg2, which probably follow the pointer, so a resting hand most likely yields constant values too. Code that draws a graph or judges a resting level then only ever meets an ideal signal.

The callers could wrap their own functions and add noise there, since the device accepts any Func<double>. I don't like that, because each caller would have to know about the factor of 400 to choose a sensible strength, and each would have to solve repeatability and negative values again. The device is where an input becomes a channel reading, so the noise belongs there, applied after scaling. An amplitude of 10 then means 10 on the channel, not 10 times 400.

I add two optional parameters at the end of the constructor, noiseAmplitude and noiseSeed. Both existing ways of creating the device pass four arguments by position, the last being the sample rate, so they keep compiling and get the defaults of 0.0 and null. A second constructor would do the job as well, but it would repeat the parameter list and bring overload resolution into calls that are simple today.

With the default amplitude, AddNoise returns its argument at once and draws nothing from the generator. The 200 and 100 from the constant lambdas remain exactly 200 and 100. A function that returns a negative number also keeps its negative reading in that case, because the early return comes before anything that changes the sign.

With noise on, NextDouble gives a number from 0 up to but not including 1, and I stretch it to an offset from minus the amplitude up to just below plus the amplitude. Take an amplitude of 10 and an input of 0.5. The present lines give 200. A draw of 0.25 makes the offset -5 and the reading 195, while a draw of 0.75 makes it +5 and the reading 205. All readings for that input lie between 190 and 210.

The resting input needs more care. Zero plus an offset of -5 is -5, and a strength reading below zero makes no sense for this simulator. Clamping at zero would turn about half of the resting samples into exactly zero, which brings back part of the flat line I want to get rid of. Taking the absolute value folds the negative half upwards, as rectification does, so the same draw gives 5 and a resting channel wanders between 0 and 10. The price is that, with noise on, an input that is itself negative comes out positive. I accept that, since the caller has asked for noise, and the comment on AddNoise says that the result is folded.

The constructor already answers an unusable sample rate with a fallback instead of an exception, and I treat the amplitude the same way. Testing for greater than zero and otherwise storing 0.0 covers negative numbers and also NaN, because a comparison with NaN is false. An infinite amplitude passes that test and produces useless readings, but a caller has to ask for it on purpose, and I don't think it deserves a rule of its own.

One generator serves both channels. Each sample draws first for Channel1 and then for Channel2, so the two offsets are separate draws and the channels do not wobble in step. For a given seed this order is part of the result, which is why the calls stay in the order in which the channels are assigned today. Random is not safe for concurrent use, but the schedule kept in nextSampleTime already assumes that reads on one device follow each other, so I add no lock.

The generator is created once, in the constructor, and runs on for as long as the instance lives. Two devices built with the same seed and the same inputs therefore give the same readings from their first read onwards. Without a seed, the parameterless Random is used and runs differ. I prefer a seed to letting callers hand in a Random, because a shared generator could be advanced by someone else and the repeatability would be lost unnoticed.

A test should pin down three things. Without an amplitude, and likewise with a negative one, inputs of 0.5 and 0.25 must read exactly 200 and 100. With an amplitude of 10 and an input of zero, every reading must lie between 0 and 10, and the readings must not all be equal. Two devices sharing a seed must produce identical sequences on both channels. That last check should compare the devices with each other and not with literal numbers, so that it does not depend on how Random works inside.

@@ -3,7 +3,9 @@
  * at a fixed sample rate. ConnectAsync returns a MouseReader as the connection, Connected fills a
  * Device with fixed EMG settings and restarts the sample clock, and each ReadPacketAsync call
  * waits for the next sample time, writes both channels and raises the EMG event. The field
- * nextSampleTime carries the schedule between calls.
+ * nextSampleTime carries the schedule between calls. On request the device also lays random
+ * noise over both channels, so that an input that holds still does not read as a perfectly flat
+ * line; a seed makes that noise repeatable.
  */
 namespace ObnoTec.Communication
 {
@@ -18,13 +20,24 @@
         private readonly CancellationToken token;
         private readonly double sampleRateHz;
         private readonly TimeSpan sampleInterval;
+        // Largest offset the noise may add to or take from a reading, in the units of
+        // Device.Channel1 and Device.Channel2. Zero means that readings carry no noise.
+        private readonly double noiseAmplitude;
+        // One generator serves both channels; every noisy sample draws for channel 1 first and
+        // for channel 2 second.
+        private readonly Random noise;
         private DateTime nextSampleTime = DateTime.MinValue;
 
         public MouseDevice(
             Func<double> getEmg1,
             Func<double> getEmg2,
             CancellationToken token = default(CancellationToken),
-            double sampleRateHz = 16.0
+            double sampleRateHz = 16.0,
+            // Strength of the noise on both channels, measured after scaling; off by default.
+            double noiseAmplitude = 0.0,
+            // Devices with the same seed and the same inputs give the same readings; without a
+            // seed the noise differs from run to run.
+            int? noiseSeed = null
         ) : base(DeviceKind.Other)
         {
             this.getEmg1 = getEmg1;
@@ -34,6 +47,10 @@
             // at 16 Hz it is 62.5 ms.
             this.sampleRateHz = sampleRateHz <= 0 ? 16.0 : sampleRateHz;
             this.sampleInterval = TimeSpan.FromSeconds(1.0 / this.sampleRateHz);
+            // Negative amplitudes and NaN fall back to no noise, much as a bad rate falls back to
+            // 16 Hz.
+            this.noiseAmplitude = noiseAmplitude > 0 ? noiseAmplitude : 0.0;
+            this.noise = noiseSeed.HasValue ? new Random(noiseSeed.Value) : new Random();
         }
 
         public override Task<IConnection> ConnectAsync()
@@ -82,9 +99,11 @@
             }
 
             device.LastSeen = now;
-            // Inputs are scaled by 400, so a function returning 0.5 gives 200.
-            device.Channel1 = getEmg1() * 400;
-            device.Channel2 = getEmg2() * 400;
+            // Inputs are scaled by 400, so a function returning 0.5 gives 200. Noise goes on top of
+            // the scaled value: with an amplitude of 10, that 200 becomes something between 190
+            // and 210.
+            device.Channel1 = AddNoise(getEmg1() * 400);
+            device.Channel2 = AddNoise(getEmg2() * 400);
             device.InvokeEmgReceived(now, device.Channel1, device.Channel2);
 
             // Advancing from the planned time rather than from now keeps small delays from adding
@@ -98,5 +117,21 @@
                 nextSampleTime = now + sampleInterval;
             }
         }
+
+        private double AddNoise(double reading)
+        {
+            // Without noise the reading passes through untouched, whatever its sign.
+            if (noiseAmplitude == 0.0)
+            {
+                return reading;
+            }
+
+            // NextDouble lies in [0, 1), so the offset runs from -noiseAmplitude up to just below
+            // +noiseAmplitude.
+            var offset = (noise.NextDouble() * 2.0 - 1.0) * noiseAmplitude;
+            // The result is folded at zero, as rectification would do. Clamping instead would
+            // leave about half of the samples of a resting input at exactly zero.
+            return Math.Abs(reading + offset);
+        }
     }
 }
